The wizard can only move along its Next and Back links one step at a time. A view such as a summary page has no way to send the user straight back to an earlier step to change a setting and then come back. Today the user has to walk through every step in between, in both directions. A view should be able to jump directly to any step. The next successful Next or Back should then return to the view the jump started from. The window should be able to tell whether such a return is pending. Restarting the wizard should drop any pending return.

The navigator moves through the wizard only along the links that `SetNextView` creates. `Next` checks `CanContinue`, calls `OnNext` and shows `CurrentView.NextView` if it is not null. `Back` does the same with `CanReturn`, `OnBack` and `PrevView`. `SetNextView<T>` sets both directions at once, so `Back` from the new view returns to the view that linked it. Both moves assign `_viewMaster.CurrentView`, and that setter calls `OnViewOpen`. These pieces describe a linear chain of steps. The navigator offers no operation for leaving the chain.

That limitation shows up as soon as a step wants to offer "go and change this". Suppose the user reached a summary view S through A, B and C. The links are A.NextView = B, B.NextView = C, C.NextView = S, with the matching `PrevView` links the other way. To change something set on B, the user presses Back twice: S to C, then C to B. After fixing B they press Next twice: B to C, then C to S. Each of those steps runs `OnNext` or `OnBack` on views the user does not care about. A view cannot shortcut this, because `GetView<T>` is private and the navigator exposes nothing that shows an arbitrary view.

I want one new public operation that takes a view type and shows that step straight away. The wizard then remembers where the jump started, so the next successful move comes back there. The remembered view lives in a new private field, `_returnView`. It is set when the jump happens and cleared once the wizard returns.

One alternative is to let the jump rewrite links. For example, it could call `SetNextView` on the target so its `NextView` points at the origin. I reject that. `SetNextView` replaces the forward link permanently and also rewrites the origin's `PrevView`. After one detour the chain would be corrupted: Back from the summary would lead to B instead of C. A second alternative is a general history stack that replaces `PrevView` entirely. That would change what `Back` means for every existing view, which is more than this feature needs. A single pending return leaves every link untouched and is used only while a jump is outstanding.

In `Next`, the choice of destination becomes `_returnView ?? _viewMaster.CurrentView.NextView`. The gate stays as it is: `CanContinue` must still be true, and `OnNext` still runs before anything is read. A step the user edits during a detour is therefore validated and committed as usual before the wizard returns. `Back` gets the same shape, with `_returnView ?? PrevView` after `CanReturn` and `OnBack`. I treat Back during a detour as "I am done here" as well. Returning along `PrevView` would strand the user further from the summary while a return is still pending. In both methods the field is cleared only inside the not-null branch, just before the `CurrentView` setter. Two things follow from that ordering. A move that does not happen leaves the pending return in place. And if `OnViewOpen` on the returned-to view starts a new jump, that new jump starts from a clean state rather than being wiped out afterwards.

The jump operation itself does several things in order. It fetches the target through `GetView<T>`, so the view is cached or built with context, core and navigator injected as for any other step. If the target is the view already shown, it does nothing, since jumping to yourself would only leave a pending return that points at yourself. If no return is pending, it records the current view as the origin. If a return is already pending, it keeps the first origin. A chain of jumps from the summary to B, then from B to A, should still end on the summary rather than on B. The one exception is jumping onto the origin itself, which counts as having returned, so the pending return is cleared. Finally it assigns `CurrentView`, which runs `OnViewOpen`. It deliberately calls neither `OnNext` nor `OnBack` on the view being left, because a jump is not an ordinary step forward or backward.

Walking the example through the new lines: S calls the jump for B's type. Since B is cached, `GetView` returns the same instance, `_returnView` becomes S, and B is shown. The user presses Next on B and `CanContinue` is true. `OnNext` runs, then `nextView` is S rather than C, `_returnView` goes back to null, and S opens. That takes one press instead of two. If B is not valid yet, `CanContinue` is false, nothing moves, and the return stays pending. A second example: after a jump from S to B, the user presses Back with `CanReturn` true. `OnBack` runs and S is shown instead of A. Under the present lines the first case would show C and the second would show A.

Views that were not part of the jump keep their links. B still has NextView = C and PrevView = A. Once the detour is over, ordinary navigation from any step behaves exactly as today. If B's `OnNext` calls `SetNextView` during the detour, the link is updated as it would be normally. Only this one move goes to S.

The window probably wants to show that pressing Next will return rather than advance, for example by relabeling the button. A read-only `IsReturnPending` property reports whether `_returnView` is set. It is a plain getter, unlike the existing `IsVersionInitialized` auto property, and has no setter, so the remembered view cannot be forged from outside.

`Reset` must drop a pending return, because it restarts at `SelectLanguageView`. A leftover origin would make the first Next on the language page jump somewhere in the middle of the old run. I clear the field at the top of `Reset` and say so in its summary. I leave `OnCultureChanged` as it is. Its comment already says that views linked earlier keep their old instances, and a pending origin falls under the same rule. Returning to it means coming back to a view built before the culture change, just as `PrevView` would.

The header comment describes how Next and Back follow the links, so it needs a sentence about jumps. The summary on `Next` needs to say where it goes while a jump is pending. `Back` has no summary today, so I give it a short one explaining the same rule. Existing callers are unaffected. The constructor and `Reset` keep their signatures, the window's Next and Back commands call the same methods, and with no jump outstanding `_returnView` is null, so both `??` expressions reduce to today's `NextView` and `PrevView`.

A test should pin down the following. A jump shows the target and sets `IsReturnPending`. Next after the jump, with `CanContinue` true, runs `OnNext` on the target, shows the origin and clears the flag. With `CanContinue` false it stays put and keeps the flag. Back after a jump returns to the origin. Nested jumps return to the first origin. Jumping onto the origin clears the flag. Jumping to the current view is a no-op. `Reset` clears a pending return. Finally, the NextView and PrevView links of the target and the origin are identical before and after a detour.

@@ -2,7 +2,8 @@
  * Drives the wizard. It creates one InstallationContext, gets InstallationCore from the service
  * locator, and gives both objects and itself to every view it creates. Views are built lazily and
  * cached, one per type. Next and Back follow the PrevView and NextView links that SetNextView
- * sets.
+ * sets. A view can also jump straight to another step; while such a jump is pending, the next
+ * successful Next or Back returns to the view the jump started from.
  */
 #region
 
@@ -26,6 +27,8 @@
 
         private readonly IInstallationViewMaster _viewMaster;
 
+        private Views.IInstallationView _returnView;
+
         /// <summary>
         /// Registers itself on the view master so the window's commands can reach it.
         /// </summary>
@@ -42,10 +45,21 @@
         public bool IsVersionInitialized { get; set; }
 
         /// <summary>
-        /// Restarts at language selection in English, with the view cache cleared first.
+        /// True after GoTo until the next successful Next or Back brings the wizard back to the view
+        /// the jump started from.
+        /// </summary>
+        public bool IsReturnPending
+        {
+            get { return _returnView != null; }
+        }
+
+        /// <summary>
+        /// Restarts at language selection in English, with any pending jump dropped and the view
+        /// cache cleared first.
         /// </summary>
         public void Reset()
         {
+            _returnView = null;
             LangsManager.SetCurrentCulture("en-us");
             OnCultureChanged();
             _viewMaster.CurrentView = GetView<Views.SelectLanguageView>();
@@ -63,30 +77,37 @@
 
         /// <summary>
         /// OnNext runs before NextView is read, so a view can choose its successor there. A null
-        /// NextView keeps the current view shown.
+        /// NextView keeps the current view shown. While a jump is pending, Next returns to the
+        /// view the jump started from instead of following NextView.
         /// </summary>
         public void Next()
         {
             if (_viewMaster.CurrentView.CanContinue)
             {
                 _viewMaster.CurrentView.OnNext();
-                var nextView = _viewMaster.CurrentView.NextView;
+                var nextView = _returnView ?? _viewMaster.CurrentView.NextView;
                 if (nextView != null)
                 {
+                    _returnView = null;
                     // The CurrentView setter calls OnViewOpen.
                     _viewMaster.CurrentView = nextView;
                 }
             }
         }
 
+        /// <summary>
+        /// OnBack runs before PrevView is read. While a jump is pending, Back returns to the view
+        /// the jump started from instead of following PrevView.
+        /// </summary>
         public void Back()
         {
             if (_viewMaster.CurrentView.CanReturn)
             {
                 _viewMaster.CurrentView.OnBack();
-                var prevView = _viewMaster.CurrentView.PrevView;
+                var prevView = _returnView ?? _viewMaster.CurrentView.PrevView;
                 if (prevView != null)
                 {
+                    _returnView = null;
                     // The CurrentView setter calls OnViewOpen.
                     _viewMaster.CurrentView = prevView;
                 }
@@ -101,6 +122,32 @@
         {
             view.NextView = GetView<T>();
             view.NextView.PrevView = view;
+        }
+
+        /// <summary>
+        /// Shows the view of type T straight away, without calling OnNext or OnBack on the current
+        /// view and without touching any NextView or PrevView link. The next successful Next or
+        /// Back then returns to the view the jump started from. Jumping again before that keeps
+        /// the first starting point; jumping onto the starting point itself ends the pending jump.
+        /// </summary>
+        public void GoTo<T>() where T : class, Views.IInstallationView
+        {
+            var targetView = GetView<T>();
+            var currentView = _viewMaster.CurrentView;
+            if (ReferenceEquals(targetView, currentView))
+            {
+                return;
+            }
+            if (_returnView == null)
+            {
+                _returnView = currentView;
+            }
+            else if (ReferenceEquals(_returnView, targetView))
+            {
+                _returnView = null;
+            }
+            // The CurrentView setter calls OnViewOpen.
+            _viewMaster.CurrentView = targetView;
         }
 
         /// <summary>
